Updating the status of several workpaper items at once leaves no way to say why: anyone who wants the reason on record must message each item separately afterwards. Let a bulk status update optionally carry a message that reaches every updated item's conversation. Updates without a message must behave as they do today.

BulkUpdateStatus takes the items and a target status, builds an object holding ItemIds and Status, and puts it to the updatestatusbulk route. Nothing in that request can carry an explanation, so a person who resolves five items together gets five changed statuses and no trace of the reason. The service can already send a message to one item, and the message command uses PostMessage for exactly that, but joining the two is left to each caller.

I want the message as an optional last argument that defaults to null, so the existing call that passes the selected items and WorkpaperItemStatus.Resolved still compiles and means the same. Putting the text into the bulk request itself would be one round trip, but it changes a payload the server has to understand, and I have no ground to assume it would accept another field. Posting through PostMessage once the put has completed relies only on what the service already does. The cost is one extra request per item, which seems acceptable for a hand-made selection.

The ids are currently a lazy Select that is walked during serialisation. With a message they are needed a second time, and if the caller hands over a live query of selected items, a second walk could give a different set after the await. I therefore take the ids into a list first; it still serialises as a JSON array in the same order. The posts run one after another, and only after the status update, so a failed update leaves no misleading message behind. If a post fails, the exception reaches the caller with the statuses already changed and later items without the message; repeating the whole call would then message the earlier items twice, so the method summary should state the order.

Take items A and B with status Resolved. Today the only request is the put with both ids, and that stays so when the message is omitted, null or empty. With "Agreed with client", the same put is followed by a post for A and then one for B. A test should pin down both cases, the order of put before posts, and that an empty selection with a message still sends the put but no posts.

@@ -115,13 +115,20 @@
             await _apiService.PostHttpAsync(endpoint, content);
         }
 
-        public async Task BulkUpdateStatus(IEnumerable<WorkpaperItemDto> items, WorkpaperItemStatus status)
-        {
-            // Only the ids and the target status are sent. The id sequence is lazy and is
-            // enumerated when JsonConvert serialises it just below.
+        /// <summary>
+        /// Sets the status of all the given items in one request. When a message is given, it is then posted to each
+        /// item in turn, so a failed post leaves the statuses updated and the remaining items without the message.
+        /// </summary>
+        public async Task BulkUpdateStatus(IEnumerable<WorkpaperItemDto> items, WorkpaperItemStatus status, string message = null)
+        {
+            // The ids are read once up front, so the items that get the message are exactly the
+            // items whose status is updated, even if the caller passes a lazy sequence.
+            var itemIds = items.Select(i => i.Id).ToList();
+
+            // Only the ids and the target status are sent in the bulk request.
             var dto = new
             {
-                ItemIds = items.Select(i => i.Id),
+                ItemIds = itemIds,
                 Status = status
             };
 
@@ -129,6 +136,14 @@
             var content = new StringContent(serialized, Encoding.UTF8, "application/json");
 
             await _apiService.PutHttpAsync("api/workpaperitems/updatestatusbulk", content);
+
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            foreach (var itemId in itemIds)
+            {
+                await PostMessage(itemId, message);
+            }
         }
 
         public async Task RolloverWorkpaperItems(IEnumerable<AutoInsertRecord> records, Guid previousWorkpaperId, Guid newWorkpaperId)
